Registration is tested only for a password mismatch and for a brand-new name. Nothing checks what happens when someone tries to register a username that already exists, so a regression that lets that request through or overwrites the old password would go unnoticed. Cover that case: the attempt is refused, the existing account keeps its password, and the owner can still sign in.

The sign-up helper `DienVaDangKy` always fills the username "binh" and the email "binh@example.com", with only the repeated password varying. Every registration test therefore uses a name the server has never seen. The existing registration test covers two paths. A mismatch is stopped in the app before any request is made. A fresh account is created and leads back to the login page with a "Thành công" dialog. The path in between is never exercised: the request reaches the server and the server refuses it. A taken username is the obvious trigger for that path. It is also the one that matters most, because a server that accepted it could silently replace the seeded user's password "mk1".

To reach that case, the helper needs to register a chosen name. I am giving it an optional `ten` parameter that defaults to "binh", and deriving the email as `ten + "@example.com"`. With the default, the helper still fills "binh" and "binh@example.com", so both current callers behave exactly as before. With `ten: "an"` it fills "an" and "an@example.com". Both values collide with the seeded user, which is the worst case. I considered copying the four field assignments into the new test instead, but the helper exists so that sign-up forms are filled the same way everywhere.

The new test seeds the user with `ThemNguoiDung`, opens the sign-up page from the login page, and registers "an" with matching passwords. I don't know the exact refusal text, so I wait for one dialog with `ChoHopThoaiAsync(1)` and assert three things. The dialog title is not "Thành công". The sign-up page is still on top of its navigation stack. The store's record for "an" still holds "mk1". On a successful registration the existing test shows the app returning to `PageDangNhap`, so the page check separates refusal from success even if the dialog wording changes.

The test then pops back to the login page and signs in with the username "an" rather than the email. That confirms the refused attempt left the account usable. It also covers a successful name-based login, which the first test's comment describes but only attempts with a wrong password, since that test only signs in successfully by email. Success is judged as elsewhere in the file: the window holds `AppShell` and `Tokens[ApiConfig.Token]` maps back to "an". If the server wrongly overwrote the password with "abc", the "mk1" assertion fails first, and the sign-in would end in a failure dialog instead of `AppShell`.

One edge to watch: `ChoHopThoaiAsync(1)` relies on the dialog list starting empty in this test. That holds because nothing before the registration raises a dialog. I read the refusal dialog by index 0 for the same reason, following the mismatch check in the existing test.

@@ -34,10 +34,10 @@
         await DienThoai.ChoAsync(() => dt.Window.Page is AppShell || dt.HopThoais.Count > n);
     }
 
-    static void DienVaDangKy(PageDangKy dk, string nhacLaiMatKhau)
-    {
-        dk.Ten<Entry>("txtTenDangNhap").Text = "binh";
-        dk.Ten<Entry>("txtEmail").Text = "binh@example.com";
+    static void DienVaDangKy(PageDangKy dk, string nhacLaiMatKhau, string ten = "binh")
+    {
+        dk.Ten<Entry>("txtTenDangNhap").Text = ten;
+        dk.Ten<Entry>("txtEmail").Text = ten + "@example.com";
         dk.Ten<Entry>("txtMatKhau").Text = "abc";
         dk.Ten<Entry>("txtNhacLaiMatKhau").Text = nhacLaiMatKhau;
         DienThoai.Bam(dk.Ten<Button>("btnDangKy"));
@@ -85,6 +85,30 @@
         Assert.Equal("Thành công", dt.HopThoais[^1].TieuDe);
         Assert.Equal("binh", dn.Ten<Entry>("txtTenDangNhap").Text);
         Assert.Equal("abc", mayChu.Kho().NguoiDungs["binh"].MatKhau);
+    });
+
+    [Fact]
+    public Task DangKy_TenDaCo_BiTuChoiGiuTaiKhoanCu() => MoApp.ChayVoiMayChu(async (dt, mayChu) =>
+    {
+        mayChu.ThemNguoiDung();
+        var dn = await MoDangNhapAsync(dt);
+        DienThoai.Cham(DienThoai.Nhan(dn, "Đăng ký"));
+        var dk = await dt.ChoTrangAsync<PageDangKy>();
+        // Registering the seeded user's name again must be refused by the server: a dialog other
+        // than the success one, the sign-up page still on top, and the old password untouched.
+        DienVaDangKy(dk, "abc", ten: "an");
+        await dt.ChoHopThoaiAsync(1);
+        Assert.NotEqual("Thành công", dt.HopThoais[0].TieuDe);
+        Assert.Same(dk, dk.Navigation.NavigationStack[^1]);
+        Assert.Equal("mk1", mayChu.Kho().NguoiDungs["an"].MatKhau);
+
+        // The refused attempt must not break the existing account: signing in by username with
+        // the original password still works and the token maps to "an".
+        await dk.Navigation.PopAsync();
+        await dt.ChoTrangAsync<PageDangNhap>();
+        await DienVaDangNhapAsync(dt, dn, "an", "mk1");
+        Assert.IsType<AppShell>(dt.Window.Page);
+        Assert.Equal("an", mayChu.Kho().Tokens[ApiConfig.Token]);
     });
 
     [Fact]
